When page validation finds duplicate static routes or duplicate proxy connections, the user only gets a message box with an error text. Nothing on the page shows which row is at fault, so in a long list they must hunt for it by eye. When validation fails on either list, the page should also select the first entry that repeats an earlier one, so it can be corrected or removed straight away. If the failing list has no repeated entry, the selection should stay as it is. Message texts and the order of the checks must not change.

Today both checks end the same way. When the error text is not empty, the code opens a message box titled "Duplicate Static Routes" or "Duplicate Proxy Connections" with that text in it. Nothing in the failure branch touches the page's selection. The user reads the message, closes it, and is back on a list where the highlighted row is whatever it was before, which may have nothing to do with the problem. The page holds the entries and knows which list failed, but does not use that to help.

The natural way to point at a row is the selection the page already has, CurrentlySelectedStaticRoute and CurrentlySelectedProxyConnection. Setting those through their properties, and not through the backing fields, should raise the usual change notifications, so the view probably follows without any change of its own. The title of each box already says what kind of fault is meant, so the row worth selecting is a duplicate. I choose the later copy, because the first occurrence is fine by itself and the repeat is the one the user most likely wants to change or remove.

I could try to pull the offending address out of the error text. That would tie this page to the wording of a message produced elsewhere, and any rewording would silently break it. Comparing the entries directly is sturdier. I also prefer to read the strings again from _staticRoutes and _proxyConnections over reusing the list handed to the parser, since then the position I find is certain to be a position in the same collection I index into, whatever the parser does with its argument.

Take static routes 10.0.0.1, 10.0.0.2 and 10.0.0.1 with the second row selected, and suppose the check reports the duplicate. At present the box appears and the second row stays selected. With the new lines the scan takes in 10.0.0.1 and 10.0.0.2, meets 10.0.0.1 again at index 2, and the third row becomes the selection before the box opens. With four routes where both the third and the fourth repeat earlier ones, index 2 wins again. The user fixes that one, validates again, and is taken to the next.

The error text can probably also be set for reasons other than a repeat, such as an address that cannot be parsed. With 10.0.0.1 and 10.0.0.x the scan finds no equal pair and gives -1, so the selection is left alone and only the box appears, as now. The comparison ignores case, which makes no difference for dotted addresses but treats differently cased letters in an entry as the same. It stays purely textual: two spellings of one address that the parser considers equal would not be matched, and the outcome is again today's behaviour. Whether the parser has such rules still has to be checked, but the fallback is harmless.

The selection moves before the message box opens, not after. The box probably blocks until it is dismissed, so the highlighted row can already be seen behind it while the text is being read. Both lists need the same search, so it belongs in one small private helper over plain strings, with each check supplying its own property: IP for routes and IPAddressWithPort for proxies. Two proxies at one address with different ports therefore do not count as repeats of each other.

One effect is noticeable to callers: a failed ValidatePage can now change the current selection on the failing list. A page that validates cleanly never enters these branches, so existing code that adds a route and expects ValidatePage to return true keeps both its result and its selection. The summary at the top of the file describes what a failure does, so it has to mention the selection too.

Tests should pin the repeated index for each list, the untouched selection when the error is not about a repeat, and the untouched selection on success. The message box is a static call, so a test of the failure branch probably needs some way to answer it; that has to be settled in the test setup.

@@ -5,7 +5,8 @@
  * idle queue so listeners react after the edit finishes. Most edit actions first call
  * IsEthernetConfigured, which shows a message box and stops the action when no Ethernet interface
  * is chosen. ValidatePage runs the proxy check and then the static route check, and reports the
- * first failure in a message box.
+ * first failure in a message box. It also selects the first repeated entry of the failing list, if
+ * there is one, so the user can find the row to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,12 @@
 
             if (!String.IsNullOrEmpty(error))
             {
+                // Selected before the box opens, so the row is already highlighted behind it. The
+                // selection is left alone when the error is not about a repeated entry.
+                int repeatIndex = IndexOfFirstRepeat(_staticRoutes.Select(x => x.IP));
+                if (repeatIndex >= 0)
+                    CurrentlySelectedStaticRoute = _staticRoutes[repeatIndex];
+
                 var result = WPFMessageBox.Show(
                                             "Duplicate Static Routes",
                                             error,
@@ -371,6 +378,12 @@
 
             if (!String.IsNullOrEmpty(error))
             {
+                // The port is part of the comparison, so one address with two different ports is
+                // not a repeat.
+                int repeatIndex = IndexOfFirstRepeat(_proxyConnections.Select(x => x.IPAddressWithPort));
+                if (repeatIndex >= 0)
+                    CurrentlySelectedProxyConnection = _proxyConnections[repeatIndex];
+
                 var result = WPFMessageBox.Show(
                                             "Duplicate Proxy Connections",
                                             error,
@@ -380,6 +393,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that repeats an earlier one, or -1 when every
+        /// entry is different. The comparison is textual and ignores case.
+        /// </summary>
+        private static int IndexOfFirstRepeat(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
+            foreach (string entry in entries)
+            {
+                // Add returns false when an equal entry is already in the set.
+                if (!seen.Add(entry))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         private bool ConfirmImportFromFileOnDisk()
